The vessel snapshot adds every engine's limited thrust as a plain number. Canted boosters, engines that sit off the vessel's axis, and multi-nozzle engines whose nozzles splay outward are all counted as if they pushed straight ahead. Acceleration and burn-time estimates are therefore too optimistic for such craft.

The snapshot should also report:
- the direction of the net thrust,
- how much of it acts along the vessel's control axis, and the acceleration that part alone gives.

Burn-time estimates should be able to use only that axial share. The existing results must stay unchanged for current callers.

Today `Update` walks the engine modules. For each ignited, operational engine it adds the limited thrust `me.maxThrust * me.thrustPercentage / 100d` into `maxThrust`, and `maxAccel` is `maxThrust / mass`. The comment there says outright that this is ΣT/m only. Nothing looks at which way any engine points. Two 100-unit boosters canted 20° outward are summed to 200, although their combined push along the rocket is 2·100·cos 20° ≈ 187.9. On mass 10 the snapshot reports `maxAccel` 20 while the vessel really gets about 18.8 along its axis.

`BurnTime` inherits the same assumption. It takes `maxThrust` and `isp`, builds the exhaust speed `ve = isp * 9.80665` and the mass flow `mfr = F / ve`, and returns `m0 * (1 - exp(-dv / ve)) / mfr`. With mass 10, thrust 100, Isp 300 and dv 1000 this gives about 84.8 s. If a tenth or a third of that thrust is wasted sideways, the real burn takes longer. An autopilot that times its start from this figure will then end short of the wanted velocity change.

I do not want to change what `maxThrust`, `maxAccel` or the single-argument `BurnTime` return. The class is kept as `stats` and refreshed each frame. The attitude controller reads `actuatorLag` and `torque` from it, and other parts of the controller probably read the thrust fields as they stand. So the feature adds new figures next to the old ones:
- `netThrust`, the length of the vector sum of all engine thrusts;
- `thrustDir`, its unit direction in world space;
- `axialThrust`, the component along the vessel's control axis, and `axialAccel`, that component over mass.

`BurnTime` gains an optional `axialOnly` flag that defaults to false. Every existing call keeps compiling and keeps its answer.

To get each engine's direction I use the engine's own thrust transforms rather than the part's orientation. The engine pushes opposite to each thrust transform's forward vector. A multi-nozzle engine may weight its nozzles through `thrustTransformMultipliers`. I use those weights only when their count matches the transform count, and otherwise weight the nozzles equally.

The helper returns the weighted sum of the push directions divided by the total weight, not a normalised vector. That way an engine whose nozzles splay out comes back shorter than unit length, and the loss inside one engine is carried into the total. An engine without any thrust transforms falls back to its part's up vector, which for ordinary engines is the direction they push.

The per-engine vector is scaled by the same limited thrust `t` that goes into `maxThrust`. It is added at the same point as `curThrust`, so the same engines contribute to both the scalar and the vector. Flamed-out engines, non-operational engines and engines with no positive limited thrust are skipped by the `continue` statements before that point. Because each engine's vector is at most `t` long, `netThrust` can never exceed `maxThrust` apart from rounding.

For the control axis I take `v.ReferenceTransform.up`. That is the direction the vessel is flown along, and it follows whatever part the pilot has chosen to control from. `axialThrust` is the dot product of the summed vector with that axis, floored at zero. A net push backwards along the axis is no forward thrust at all, so a negative value would only confuse readers.

`thrustDir` is the sum divided by its length when that length is meaningfully above zero. Otherwise it falls back to the control axis, so readers always get a unit vector, even with no engines lit or with thrust that cancels out. The field's initial value is (0, 1, 0), which keeps it a unit vector before the first `Update`.

In `BurnTime` the axial option has to be handled with some care. The fuel still flows at the rate set by the full thrust: every engine burns propellant whether or not its push is useful. Only the useful acceleration shrinks.

With `share = axialThrust / maxThrust`, the velocity gained per unit of mass spent is `ve · share`. The mass spent for dv is therefore `m0 · (1 − exp(−dv / (ve · share)))`, and dividing by the unchanged `mfr` gives the time. I clamp the share to at most one against rounding. A share of zero or below returns positive infinity, matching the existing no-thrust case.

When `axialOnly` is false the share is exactly 1 and the expression reduces to the current one. The 84.8 s example stays as it is.

Take the same example with half the thrust acting along the axis. `ve` is about 2942, so the effective value is about 1471. `exp(−1000/1471)` ≈ 0.5067, and `m0/mfr` is still ≈ 294.2. The axial burn time is therefore 294.2 · 0.4933 ≈ 145.1 s, against 84.8 s for the plain call.

Take a single 100-unit engine tilted 10° off the axis on mass 10. `maxThrust` stays 100 and `maxAccel` stays 10. `netThrust` is 100 and `thrustDir` points along the engine. `axialThrust` becomes about 98.5 and `axialAccel` about 9.85.

Edge cases:
- With no active engine, `thrustVec` stays zero. `netThrust` and `axialThrust` are zero, `axialAccel` is zero, `thrustDir` is the control axis, and `BurnTime` in either mode returns infinity through the existing `maxThrust <= 0` test.
- Division by mass is safe because `mass` is already floored at 0.001 at the top of `Update`.
- The engine scan is the only place the vector is built. Its accumulator is a local reset at the start of each pass, the same way `fuel` is, so no value leaks from one call to the next.

The file header says which fields `Update` fills and what `BurnTime` reads. I extend it to mention the thrust vector and the axial option, so that it stays accurate. The summary on `BurnTime` also gains a sentence on the flag.

A test should pin down several things:
- Symmetric canted engines give `netThrust` equal to the cosine-weighted sum, with `thrustDir` on the axis.
- A single off-axis engine gives `axialThrust` equal to `t · cos θ`.
- Engines opposing each other along the axis floor `axialThrust` at zero and make the axial burn time infinite.
- `BurnTime(dv)` and `BurnTime(dv, false)` give the same result as before.
- `BurnTime(dv, true)` on a perfectly aligned vessel equals the plain result.

@@ -2,9 +2,11 @@
  * Refreshes a snapshot of vessel figures on each call to Update. Update resets the engine totals
  * and walks the engine and RCS modules. It then derives acceleration, thrust-to-weight and a
  * thrust-weighted specific impulse, and runs CalcTorque to fill in torque, actuator lag and
- * inertia. All fields are overwritten in place, so a reader between calls sees the last complete
- * pass. BurnTime reads mass, maxThrust and isp, so its answer reflects whatever the most recent
- * Update found.
+ * inertia. The engine walk also sums each engine's limited thrust as a vector along its nozzles,
+ * giving the net thrust, its direction and the part of it along the vessel's control axis. All
+ * fields are overwritten in place, so a reader between calls sees the last complete pass.
+ * BurnTime reads mass, maxThrust and isp, and axialThrust when asked for the axial estimate, so
+ * its answer reflects whatever the most recent Update found.
  */
 using System;
 using KSP.UI.Screens;
@@ -22,6 +24,22 @@
         public double maxThrust, curThrust;
         /// <summary>Thrust acceleration ΣT/m, local gravity and thrust-to-weight ratio.</summary>
         public double maxAccel, g, twr;
+
+        /// <summary>
+        /// Length of the vector sum of the limited thrust of the same engines counted in
+        /// maxThrust, each pointed along its thrust transforms. It equals maxThrust only when
+        /// every nozzle pushes the same way.
+        /// </summary>
+        public double netThrust;
+
+        /// <summary>Unit direction of the net thrust in world space, or the control axis when there is none.</summary>
+        public Vector3d thrustDir = new Vector3d(0, 1, 0);
+
+        /// <summary>
+        /// Part of the net thrust along the vessel's control axis (ReferenceTransform.up), floored
+        /// at zero, and the acceleration that part alone gives.
+        /// </summary>
+        public double axialThrust, axialAccel;
         public double isp = 300;
         public bool anyActiveEngine, flameout, enginesLater, hasRcs;
         public double rcsAccel = 0.1;
@@ -83,6 +101,8 @@
 
             maxThrust = curThrust = 0;
             double fuel = 0;
+            // Vector sum of the limited thrust of every engine counted below.
+            Vector3d thrustVec = Vector3d.zero;
             anyActiveEngine = flameout = enginesLater = false;
             // Starts true and is cleared by any active engine that lags, so with no active engines
             // it stays true.
@@ -107,6 +127,8 @@
                         spooledUp = false;
                     maxThrust += t;
                     curThrust += me.finalThrust;
+                    // Scaled by the same limited thrust as maxThrust, so netThrust never exceeds it.
+                    thrustVec += EngineThrustDir(me) * t;
                     // Uses the live specific impulse when it is above 1, otherwise the atmosphere
                     // curve at zero. An engine with neither above 1 adds thrust but no fuel flow.
                     double engineIsp = me.realIsp > 1 ? me.realIsp : me.atmosphereCurve.Evaluate(0);
@@ -120,6 +142,14 @@
             // example, 100 at 300 s and 100 at 400 s give 200/0.5833 ≈ 342.9 s. With no usable
             // engine it falls back to 300.
             isp = fuel > 0 ? maxThrust / fuel : 300;
+
+            // Net thrust and its share along the control axis. Two boosters of 100 canted 20°
+            // outward give netThrust ≈ 187.9 along the axis while maxThrust stays 200. With no
+            // thrust the direction falls back to the control axis.
+            Vector3d axis = v.ReferenceTransform.up;
+            netThrust = thrustVec.magnitude;
+            thrustDir = netThrust > 1e-9 ? thrustVec / netThrust : axis;
+            axialThrust = Math.Max(0, Vector3d.Dot(thrustVec, axis));
 
             var rcs = v.FindPartModulesImplementing<ModuleRCS>();
             hasRcs = rcs.Count > 0;
@@ -131,6 +161,7 @@
             rcsAccel = U.Clamp(th / 4d / mass, 0.02, 5);
 
             maxAccel = maxThrust / mass;     // ΣT/m only
+            axialAccel = axialThrust / mass; // thrust along the control axis only
             twr = g > 0 ? maxAccel / g : 0;
 
             CalcTorque(v);
@@ -186,19 +217,53 @@
             moi = new Vector3d(Math.Max(I.x, 0.01), Math.Max(I.y, 0.01), Math.Max(I.z, 0.01));
         }
 
-        /// <summary>Time to accelerate from current speed by dv under constant thrust, corrected for mass flow.</summary>
-        public double BurnTime(double dv)
+        /// <summary>
+        /// Push direction of one engine, averaged over its thrust transforms by their multipliers.
+        /// Nozzles that splay apart give a vector shorter than one, so their loss is kept.
+        /// </summary>
+        private static Vector3d EngineThrustDir(ModuleEngines me)
+        {
+            var tts = me.thrustTransforms;
+            // Without thrust transforms the engine is taken to push along its part's up vector.
+            if (tts == null || tts.Count == 0) return me.part.transform.up;
+            var mult = me.thrustTransformMultipliers;
+            bool useMult = mult != null && mult.Count == tts.Count;
+            Vector3d sum = Vector3d.zero;
+            double wsum = 0;
+            for (int i = 0; i < tts.Count; i++)
+            {
+                double w = useMult ? mult[i] : 1;
+                // The engine pushes opposite to the transform's forward vector.
+                sum += -(Vector3d)tts[i].forward * w;
+                wsum += w;
+            }
+            return wsum > 0 ? sum / wsum : (Vector3d)me.part.transform.up;
+        }
+
+        /// <summary>
+        /// Time to accelerate from current speed by dv under constant thrust, corrected for mass flow.
+        /// With axialOnly, only the thrust along the control axis accelerates the vessel while fuel
+        /// still flows at the full rate.
+        /// </summary>
+        public double BurnTime(double dv, bool axialOnly = false)
         {
             // With no thrust the burn never completes.
             if (maxThrust <= 0) return double.PositiveInfinity;
+            // Share of the thrust that counts, held at most 1 against rounding. With no axial
+            // thrust the burn never completes either.
+            double share = axialOnly ? Math.Min(1, axialThrust / maxThrust) : 1;
+            if (share <= 0) return double.PositiveInfinity;
             // Isp times standard gravity gives the exhaust speed. The two factors of 1000 cancel
             // in m0/mfr.
             double ve = isp * 9.80665, m0 = mass * 1000, F = maxThrust * 1000;
             double mfr = F / ve;
+            // Only the counted share of the exhaust speed adds velocity.
+            double veUse = ve * share;
             // The rocket equation gives the mass spent, which is divided by the flow rate. Mass
             // 10, thrust 100 and Isp 300 give m0/mfr ≈ 294.2 s, so dv 1000 takes 294.2·(1−e^−0.34)
-            // ≈ 84.8 s.
-            return m0 * (1 - Math.Exp(-dv / ve)) / mfr;
+            // ≈ 84.8 s. With half the thrust along the axis the axial estimate is
+            // 294.2·(1−e^−0.68) ≈ 145.1 s.
+            return m0 * (1 - Math.Exp(-dv / veUse)) / mfr;
         }
     }
 }
